A registration record accepts any mobile number and email, a status flag nobody set, or an update date that precedes its create date, and never says anything is wrong. The fault then surfaces later, far from its cause. Callers need to be able to ask a record what is wrong with it and get one readable message per faulty field, all at once, covering missing or malformed contact details, unset BSE, KRA and KYC flags, and contradictory dates. Messages must not repeat the contact values. Assigning and reading properties must work exactly as today, including for incomplete records.

The record is a plain holder. Each property I look at here has a getter that returns a private field and a setter that stores whatever it is given, and the header comment says as much: no validation, and any string, including null, is accepted for the mobile number or email. So the type itself has no notion of a bad record, and code that receives one has nothing to ask.

The cause is not that a check is wrong but that there is none, and the fields fail quietly in different ways. A string that was never assigned reads null. A char flag that was never assigned reads '\0', which is neither null nor empty and prints as nothing useful. A date that was never set reads DateTime.MinValue. Each of these passes through as an ordinary value until something further on, probably a database write or a remote call, rejects it with an error that does not mention the field.

The obvious place to object would be the setters, and I decide against it. A setter that throws would also fire while a stored row or a request body is being read into the object, and it would stop at the first bad field. Older rows with untidy numbers probably exist, and they have to stay loadable. The setters also see one value at a time, so they cannot judge the two dates against each other without depending on the order in which they are assigned.

Instead I want the record to be judged on request. GetRegistrationErrors returns a fresh list of messages, empty when nothing is wrong. It collects everything in one pass, so a person correcting a form sees the mobile number and the email problem together. A caller that prefers an exception can throw one with the messages in it; I do not add a throwing twin, because the list already carries all that such a method would need.

It is a method and not a property on purpose. Serializers and mappers commonly walk the public properties of a model like this, and an extra property could turn up in a payload or be matched to a column. A method leaves the set of properties as it is. For the same reason I avoid the validation interface from the data annotations namespace: a web framework may run that by itself during model binding, and requests that are accepted today could start to be refused without anyone asking for it.

For the mobile number I accept digits after an optional leading plus sign. Null, empty and blank all count as missing. A lone plus gets its own message, since otherwise the digit loop would have nothing to visit and would let it pass. I compare against '0' and '9' directly instead of using char.IsDigit, because that method also accepts digits from other scripts, which a gateway is unlikely to handle. I set no length rule: nothing in this code states one, and a guessed limit would flag numbers that are fine.

Take the mobile number "98765-43210". Today the setter stores it, the getter returns it, and that is all the type has to say. With the new method the setter and getter do the same, but GetRegistrationErrors includes "URD_MOBILE_NUMBER has a character that is not a digit at position 6.", because the hyphen is at index 5 and I count from one for human readers. For "+919876543210" the loop starts after the plus, finds only digits and adds nothing.

The message gives a position and not the number. Error text tends to end up in logs and support mails, and a registration record holds personal contact data, so repeating the value would spread it for little gain. The field name and the position are enough to find the fault in the record. The email messages follow the same rule.

For the email I check only the shape: exactly one @ with something on each side. Take "user.example.com": IndexOf returns -1, the at <= 0 test holds, and the message says that one @ with text on both sides is needed. Today the same string is stored without comment. A stricter pattern is tempting, but address grammar is wide and a homemade expression would reject real addresses. The cost is that something like "a@b" passes, and that a quoted local part containing a second @ is reported although the standard allows it. I find both acceptable for a first check.

The three char flags share one small helper that takes the name and the value. It reports only '\0'. I do not check for particular letters such as 'Y' or 'N', since nothing here defines the permitted set, and inventing one could declare good records faulty. The helper is static because it works only on what it is handed, whereas the contact and date checks read the fields directly.

The dates need the most care. The class fills neither of them, so a create date of DateTime.MinValue may simply mean that the storage layer supplies it, and an unset update date may mean that the record has never been updated. Neither should count as an error. The only thing I report is a real contradiction: an update date that is set and is earlier than the create date. If the create date is unset, the comparison can never be true, so no separate test for it is necessary. The comment on the date fields should state this reading of DateTime.MinValue.

One limit remains with the dates. Comparing two DateTime values looks at their ticks and ignores Kind, so a create date in local time and an update date in UTC could look reversed when they are only hours apart. Converting would mean guessing what an unspecified Kind stands for, so I leave it. Whether the writers of both dates use the same clock still has to be checked.

The order of the messages is fixed: mobile number, email, the BSE, KRA and KYC flags, then the dates. That makes the output predictable for display and easy to assert on. Each contact check returns after its first finding, so one field never yields two messages. The header comment still tells the truth about assignment, and it gains a sentence that points to the new method. The only other thing needed is the import for the generic list.

Tests should pin down both sides. A freshly constructed record gives five messages: two missing contact fields and three unset flags, with no date message. A record with a good number, a good email and all three flags set gives an empty list. Beyond that I would cover "+" alone, the hyphen example with its position, an email that starts or ends with @ and one with two of them, equal dates, and a reversed pair. One more test should assign null and malformed strings and read them back unchanged, so that nobody later moves the checks into the setters by accident.

@@ -2,9 +2,11 @@
  * Holds one user registration record: URD_ identity and contact fields, status flags, a stage
  * string, cheque and sign URLs, create and update dates, plus BENNY_NAME and BSE_MESSAGE. Every
  * property wraps its own private field with no validation. Any string, including null, is accepted
- * for the mobile number or email.
+ * for the mobile number or email. GetRegistrationErrors tells what is wrong with a record once it
+ * has been filled.
  */
 using System;
+using System.Collections.Generic;
 
 namespace AnalyticalServiceLib.Models.RequestModel
 {
@@ -34,6 +36,7 @@
         /// <summary>
         /// Both dates are non-nullable, so an update date that was never set reads
         /// DateTime.MinValue instead of null. This class does not fill either date.
+        /// GetRegistrationErrors takes DateTime.MinValue as "not set" and does not report it.
         /// </summary>
         private DateTime _URD_CREATE_DATE;
 
@@ -89,11 +92,53 @@
             get { return _URD_MOBILE_NUMBER; }
             set { _URD_MOBILE_NUMBER = value; }
         }
+        /// <summary>
+        /// Expects digits only, after an optional leading plus sign. The message gives a position
+        /// counted from 1 and leaves the number out, because error text tends to reach logs.
+        /// </summary>
+        private void AddMobileNumberError(List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(_URD_MOBILE_NUMBER))
+            {
+                errors.Add("URD_MOBILE_NUMBER is missing.");
+                return;
+            }
+            int start = _URD_MOBILE_NUMBER[0] == '+' ? 1 : 0;
+            if (start == _URD_MOBILE_NUMBER.Length)
+            {
+                errors.Add("URD_MOBILE_NUMBER has no digits.");
+                return;
+            }
+            for (int i = start; i < _URD_MOBILE_NUMBER.Length; i++)
+            {
+                if (_URD_MOBILE_NUMBER[i] < '0' || _URD_MOBILE_NUMBER[i] > '9')
+                {
+                    errors.Add("URD_MOBILE_NUMBER has a character that is not a digit at position " + (i + 1) + ".");
+                    return;
+                }
+            }
+        }
         public string URD_EMAIL_ID
         {
             get { return _URD_EMAIL_ID; }
             set { _URD_EMAIL_ID = value; }
         }
+        /// <summary>
+        /// Checks the shape only: exactly one @ with text on both sides.
+        /// </summary>
+        private void AddEmailError(List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(_URD_EMAIL_ID))
+            {
+                errors.Add("URD_EMAIL_ID is missing.");
+                return;
+            }
+            int at = _URD_EMAIL_ID.IndexOf('@');
+            if (at <= 0 || at == _URD_EMAIL_ID.Length - 1 || at != _URD_EMAIL_ID.LastIndexOf('@'))
+            {
+                errors.Add("URD_EMAIL_ID must have one @ with text on both sides.");
+            }
+        }
         public string URD_FIRST_NAME
         {
             get { return _URD_FIRST_NAME; }
@@ -114,6 +159,13 @@
             get { return _URD_IS_KYC; }
             set { _URD_IS_KYC = value; }
         }
+        private static void AddFlagError(List<string> errors, string name, char flag)
+        {
+            if (flag == '\0')
+            {
+                errors.Add(name + " is not set.");
+            }
+        }
         public string URD_STAGE
         {
             get { return _URD_STAGE; }
@@ -135,10 +187,32 @@
             get { return _URD_UPDATE_DATE; }
             set { _URD_UPDATE_DATE = value; }
         }
+        private void AddDateError(List<string> errors)
+        {
+            if (_URD_UPDATE_DATE != DateTime.MinValue && _URD_UPDATE_DATE < _URD_CREATE_DATE)
+            {
+                errors.Add("URD_UPDATE_DATE is earlier than URD_CREATE_DATE.");
+            }
+        }
         public string URD_SIGN_URL
         {
             get { return _URD_SIGN_URL; }
             set { _URD_SIGN_URL = value; }
         }
+        /// <summary>
+        /// Returns one message per problem found in the record, or an empty list when there is none.
+        /// This is a method and not a property, so that serializers do not write it out.
+        /// </summary>
+        public List<string> GetRegistrationErrors()
+        {
+            List<string> errors = new List<string>();
+            AddMobileNumberError(errors);
+            AddEmailError(errors);
+            AddFlagError(errors, "URD_IS_BSE", _URD_IS_BSE);
+            AddFlagError(errors, "URD_IS_KRA", _URD_IS_KRA);
+            AddFlagError(errors, "URD_IS_KYC", _URD_IS_KYC);
+            AddDateError(errors);
+            return errors;
+        }
     }
 }
